Loading E-MEM registers to a chosen start register never checks where the registers end up. Loading "5-10,990-999" at start register 100 queues a job whose last register would be 1094, although the page works with 0-999. An empty or unreadable start register is just as unhelpful: Load does nothing and gives no explanation. A partial load whose destination falls outside the limits, or cannot be worked out, should show the page's invalid-range message and queue nothing. Loads that fit, loads without a start register and loads of all registers should behave as they do now.

The load handler takes the range string, and unless All is checked it asks GetRegOffset for a displacement. That method cuts the range at the first comma, cuts the first piece at the dash, and subtracts the resulting number from the start register. The answer goes straight into the queued job. Nothing between the subtraction and the queue asks whether the moved registers still exist, so the page accepts requests it could recognise as impossible.

The start-register keypad does compare its value with the bounds of "0-999", but that only covers the register where the load begins. A start register of 100 is fine by itself. Whether the load fits depends on how far the rest of the range reaches beyond its first register, and that is only known once the range and the start register are brought together. The only place that happens is the offset calculation, so that is where I want the check.

Take "5-10,990-999" with start register 100. Today the first register is 5 and the offset is 95, and the job is queued with 95. Register 999 would then go to 1094. With the new calculation the offset is still 95, but the highest register named is 999, and 999 plus 95 is above the upper limit of 999. The method answers false, the page shows its invalid-range message and no job is queued.

The lower end can fail too, because nothing in the calculation requires the pieces to be in ascending order. For "20,5-10" with start register 0 the first register is 20, so the offset is -20 and register 5 would land on -15. Looking only at the highest number would miss this. I therefore track both the lowest and the highest register across the whole string and test each against its own limit.

I considered measuring the offset from the lowest register instead of the first one, which would make that second example valid. I am leaving that alone. The documented rule is start register minus the first register of the range, and somebody who types 20 first may mean exactly that 20 goes to the start register. Changing the rule would silently move the destination of loads that work today, whereas refusing an impossible destination moves nothing.

Another option is to refuse earlier, when the start register is entered. That does not hold up, because the range can be changed afterwards, either by typing another one or by selecting different files. The check would have to be repeated at load time anyway. Doing it once, right before the job is queued, covers every order in which the fields can be filled in, and the user is told at the moment the request is made.

Splitting on commas and dashes together is enough for this purpose. I do not need to know which numbers form pairs, only which is first, which is lowest and which is highest. For "5-10,20" the pieces are 5, 10 and 20. With start register 100 the offset is 95 both before and after, the highest destination is 115, and the load is queued as it is now. A pair typed backwards causes no trouble either, since the order of the numbers does not affect the minimum or maximum.

Unreadable numbers need a decision of their own. At present an empty start-register box with its check box ticked makes Convert.ToInt32 throw, the handler logs the exception, and the user sees nothing happen. Using int.TryParse turns that into an ordinary refusal with a message. A later piece that is not a number is refused as well, which is stricter than today, since the present code never looks past the first register. I think that is right, because a destination that cannot be computed cannot be checked.

An empty piece after the first one is different. A range such as "5," gets through the current offset calculation, because only the 5 is read. A trailing separator names no register, so I skip it rather than turn it into a new failure. An empty first piece still gives no offset, as now, except that the user is told about it instead of the reason going only to the log.

An entirely empty range keeps its present meaning of queuing nothing. Today the offset is requested before the handler tests for emptiness, so an empty range with a start register ticked ends in a logged format exception. I move the offset inside the non-empty branch, where it is needed. Nothing is queued in either case and no message appears, but the pointless exception goes away. The handler also passes its own range string along, so the text being checked is the text being queued, instead of being collected twice.

When the start-register box is not ticked, the method returns zero and success before it reads any number. That matters for compatibility: the displacement is zero today in that situation, and I do not want a plain partial load to face a new parser. With All checked the offset method is not called at all, so that load keeps offset 0. The flag chosen for the job and the call that queues it are unaffected.

The arithmetic deserves some care because the start register is parsed from text. A value near the top of the int range, added to the highest register, could wrap to a negative number and slip under the upper limit. I compute the offset as a long and compare in long. Once both comparisons pass, the start register itself lies between the limits, and the first register cannot be negative because the dash is a separator, so converting the offset back to int is safe.

The limit "0-999" currently stands as a literal in the All option, the register keypad, the start-register check and the range builder. The load check would be a fifth copy, and if one copy were changed alone, the keypads and the load would disagree about what is valid. I give it one name and use it in all of these places. The load check gets its numbers through GetRegisterMinMax, as the start-register handler does, which for this string probably yields 0 and 999. Pages elsewhere recognise this one by the text FileOps_EMEM, and the class name stays as it is.

Tests should pin the boundary exactly. "5-10" at start register 994 ends on 999 and has to be queued with offset 989, while 995 would end on 1000 and has to be refused. I would add "20,5-10" at 0 for the lower limit, an empty start register, and the same ranges with the box unticked to show that the offset stays 0. What the job itself does with an out-of-range destination still has to be checked, but the page should not send it one.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private const string ERRORCODE = "OutOfRange";
 		/// <summary>
+		/// All registers this page works with. The keypads, the All option and the destination
+		/// check of a load take their limits from it.
+		/// </summary>
+		private const string REG_RANGE = "0-999";
+		/// <summary>
 		/// Set to true when a save or load job is queued. It is cleared by OnCancel, or by the
 		/// first InProgress status of an InitializingTempBefore operation.
 		/// </summary>
@@ -170,7 +175,7 @@
 		private void All_Button_Click(object sender, RoutedEventArgs e)
 		{
 			// Update register textbox
-				RegisterTB.Text = ("0-999").ToString();
+				RegisterTB.Text = REG_RANGE;
 		}
 
 		/******************************************************************/
@@ -211,7 +216,7 @@
                 _keypad.Tag = false;
                 // Bounds the keypad to the same range string that the All option and
                 // GetRegRangeInString use.
-                _keypad.LimitedRegRange = "0-999";
+                _keypad.LimitedRegRange = REG_RANGE;
                 _keypad.Input = registerTB.Text;
 
                 string headMsg = LocalizationMgr.Instance.SelectSingleNode(@"//MMS_Master/Message/EnterARegisterOrRange").InnerText;
@@ -391,20 +396,21 @@
             {
                 //Reset operation in progress flag
                 ShowFilesMgrModel.Instance.EmemMgr.SetIsOpsCancelledFalse();
-                // GetRegOffset computes the range again itself. The value here is only used to
-                // decide whether to queue and what to queue.
+                // The same string is used for the destination check and for the job, so the range
+                // that is checked is the range that is queued.
                 string regRange = GetRegRangeInString();
                 int regOffset = 0;
 
-                // The offset only applies to a partial range. With All checked the load uses
-                // offset 0.
-                if (!Convert.ToBoolean(All_btn.IsChecked))
-                {
-                    regOffset = GetRegOffset();
-                }
-
                 if (regRange != string.Empty)
                 {
+                    // The offset only applies to a partial range. With All checked the load uses
+                    // offset 0. A destination that does not fit is reported and nothing is queued.
+                    if (!Convert.ToBoolean(All_btn.IsChecked) && !TryGetRegOffset(regRange, out regOffset))
+                    {
+                        ShowErrorDialog();
+                        return;
+                    }
+
                     E_RegFileFlags regFlag;
 
                     // All uses kClearAllRegisters. A typed range and a file-selected range both
@@ -685,7 +691,7 @@
 
 				// Gets the bounds from the same "0-999" range string used elsewhere on the page.
 				// Unlike Register_Enter, this handler checks the value itself.
-				CustomControls.RegisterHelper.GetRegisterMinMax("0-999", out min, out max);
+				CustomControls.RegisterHelper.GetRegisterMinMax(REG_RANGE, out min, out max);
 
 				// A value above max or below min sets Tag to false. If the text is not a number,
 				// Convert.ToInt32 throws before Tag is set, so Tag keeps the false set before
@@ -776,7 +782,7 @@
 			{
 				if (All_btn.IsChecked == true)
 				{
-					regRange = "0-999";
+					regRange = REG_RANGE;
 				}
 				else if (EnterReg_btn.IsChecked == true)
 				{
@@ -799,34 +805,60 @@
         
 		/// <summary>
 		/// Offset equals start register minus the first register of the range. For "5-10,20" with
-		/// start register 100, the split on ',' gives "5-10", the split on '-' gives "5", and the
-		/// offset is 100 - 5 = 95. With the start-register box unchecked the offset is 0.
-		/// </summary>
-		private int GetRegOffset()
-		{
-			string regRange = GetRegRangeInString();
-			string firstReg = string.Empty;
-			int regOffset = 0;
-
-			string[] multipleRegister;
-			if (regRange.Contains(",") || regRange.Contains("-"))
-			{
-				multipleRegister = regRange.Split(new char[] { ',' });
-				multipleRegister = multipleRegister[0].Split(new char[] { '-' });
-				firstReg = multipleRegister[0];
-			}
-			else
-			{
-				firstReg = regRange;
-			}
-
-			if (StartRegister_chkBox.IsChecked == true)
-			{
-				// Non-numeric text in either box makes Convert.ToInt32 throw. The exception
-				// reaches OnLoad_Click's catch, so no load is queued.
-				regOffset = System.Convert.ToInt32(StartRegister_TB.Text) - System.Convert.ToInt32(firstReg);
-			}
-			return regOffset;
+		/// start register 100 the offset is 100 - 5 = 95, and the highest destination is 115. With
+		/// the start-register box unchecked the offset is 0. Returns false when a number cannot be
+		/// read or when a moved register would fall outside REG_RANGE.
+		/// </summary>
+		private bool TryGetRegOffset(string regRange, out int regOffset)
+		{
+			regOffset = 0;
+
+			if (StartRegister_chkBox.IsChecked != true)
+			{
+				return true;
+			}
+
+			string[] registers = regRange.Split(new char[] { ',', '-' });
+			int startReg = 0;
+			int firstReg = 0;
+			if (!int.TryParse(StartRegister_TB.Text, out startReg) || !int.TryParse(registers[0], out firstReg))
+			{
+				return false;
+			}
+
+			// The parts of a range can come in any order, so every number is looked at.
+			int lowestReg = firstReg;
+			int highestReg = firstReg;
+			for (int i = 1; i < registers.Length; i++)
+			{
+				// A separator with nothing after it names no register.
+				if (registers[i].Trim().Length == 0)
+				{
+					continue;
+				}
+
+				int reg = 0;
+				if (!int.TryParse(registers[i], out reg))
+				{
+					return false;
+				}
+				lowestReg = Math.Min(lowestReg, reg);
+				highestReg = Math.Max(highestReg, reg);
+			}
+
+			int min = 0;
+			int max = 0;
+			CustomControls.RegisterHelper.GetRegisterMinMax(REG_RANGE, out min, out max);
+
+			// Calculated as long, so a very large start register cannot wrap past the limits.
+			long offset = (long)startReg - firstReg;
+			if (lowestReg + offset < min || highestReg + offset > max)
+			{
+				return false;
+			}
+
+			regOffset = (int)offset;
+			return true;
 		}
 
         /// <summary>
